The hardware identity reported for each drive letter often gets the bus and media type wrong. Windows' classic disk table describes NVMe drives as "SCSI" and SATA drives as "IDE". It describes nearly every internal disk as "Fixed hard disk media", so SSDs and spinning disks cannot be told apart.

Where Windows' newer storage API is available, each drive should report its actual bus (NVMe, SATA, USB and so on) and whether it is an SSD or an HDD. Where that API is missing, NVMe drives should still be recognised.

Drive names, the existing USB detection and the behaviour on machines without the newer API must stay as they are.

Today the engine builds each `DiskHardwareIdentity` from a single query against `Win32_DiskDrive`. `InterfaceType` and `MediaType` are copied from that table after whitespace cleanup. The one correction is that a `PNPDeviceID` starting with `USBSTOR` forces the interface to "USB". That table is old. Its `InterfaceType` has no NVMe or SATA value, so an NVMe disk on the inbox stornvme driver shows up as "SCSI". Its `MediaType` says "Fixed hard disk media" for an internal SSD and an internal HDD alike. Anything that shows or relies on those two fields gets a misleading answer for most modern machines.

Windows has a better source: the Storage Management API in the `root\Microsoft\Windows\Storage` namespace. Its `MSFT_PhysicalDisk` class reports `BusType` as a numeric code (NVMe is 17, SATA is 11, USB is 7) and `MediaType` as 3 for HDD, 4 for SSD and 5 for SCM, with 0 meaning unspecified. Its `DeviceId` is the disk number as a string, such as "0". That matches `Win32_DiskDrive.Index`, the number behind `\\.\PHYSICALDRIVE0`. So the join is straightforward: add `Index` to the existing `Win32_DiskDrive` query and look the disk up by that number.

The query plumbing cannot reach that namespace today. The COM path hardcodes `"root\\cimv2"` in its `ConnectServer` call. The System.Management path builds `ManagementObjectSearcher` with only the query string, which uses the default scope. I give `ExecuteWmiQuery`, `ExecuteSystemManagementQuery` and `ExecuteWbemComQuery` a namespace argument. The outer one defaults to a new `CimV2Namespace` constant, so the three existing call sites stay as they are. On the System.Management side the searcher is created with the `(scope, query)` constructor. On the COM side the namespace goes to `ConnectServer`, and the comment there must stop claiming the namespace is always `root\cimv2`. Passing `root\cimv2` explicitly is what the default scope already resolves to, so the existing queries behave the same.

One alternative is to drop `Win32_DiskDrive` and build everything from the storage API. I reject that. The storage namespace is missing on older Windows and can be unavailable when the storage provider is not running. The logical-disk-to-partition chain and the display names already work from the cimv2 tables. The storage API should only refine two fields and must never decide whether a drive gets an identity at all.

That has a concrete consequence for error handling. Queries run lazily, so a WMI failure surfaces during enumeration inside the big `try` of `DiscoverDriveHardwareIdentities`. The `catch` there returns whatever identities were added before the failure. If the storage query ran inside that `try` and threw, every drive would lose its identity. So the storage lookup moves into its own method, `DiscoverStorageDetailsByDiskNumber`. It has a private `try`/`catch` that returns an empty or partial map on failure. With an empty map every disk falls back to today's values, apart from the NVMe hint from its PNP id.

The storage data is kept as a small private `StorageDiskDetails` record struct holding the already-translated bus and media text. The numeric codes are turned into text once, in `DescribeStorageBusType` and `DescribeStorageMediaType`. Unknown or unspecified codes (bus 0, media 0, anything outside the table) come back as null. A null field then means "keep the `Win32_DiskDrive` value" rather than overwriting it with a vague word. An entry with both fields null is not stored at all.

Reading the numbers needs care, because `ReadWmiString` returns `value?.ToString()`. Through System.Management a `uint16` comes back boxed and prints as "17". Through COM, late binding gives a similar integer. A small `ReadWmiInt` parses that text with `int.TryParse` under the invariant culture and yields null on anything unparseable. That needs `System.Globalization` imported. The disk number itself is compared as text: both `DeviceId` and `Index` go through `CleanHardwareText` so stray whitespace cannot break the match. The dictionary is keyed case-insensitively like the others.

The order of overrides inside the disk loop matters. The storage values are applied first, and only for fields they actually know. The `USBSTOR` rule runs after that and still wins, which keeps its comment true. A USB disk usually reports bus 7 in the storage API anyway, so the two agree. A `USBSTOR` device the storage API misreports still shows "USB" as it does today.

I also want NVMe to be recognised when the storage API is absent. On the stornvme driver, `Win32_DiskDrive.PNPDeviceID` looks like `SCSI\DISK&VEN_NVME&PROD_...`. The `VEN_NVME` token is therefore a reliable hint. A helper checks for it, and it is applied only when the storage API did not supply a bus. The storage answer stays authoritative whenever it exists. I deliberately do not guess SSD from the model name or from NVMe. Media type changes only when the storage API says so.

Take an NVMe disk at `\\.\PHYSICALDRIVE0` with model "Samsung SSD 980 1TB", `InterfaceType` "SCSI", `MediaType` "Fixed hard disk media" and a `VEN_NVME` PNP id. Today its identity carries "SCSI" and "Fixed hard disk media". With the storage API returning `DeviceId` "0", `BusType` 17 and `MediaType` 4, it carries "NVMe" and "SSD". Without the storage API it carries "NVMe" and still "Fixed hard disk media". The display name "Samsung 980" is unchanged in every case, because `FormatDriveDisplayName` is untouched.

Now take a SATA hard disk reported as "IDE" and "Fixed hard disk media", with `BusType` 11 and `MediaType` 3. It becomes "SATA" and "HDD". A USB stick with a `USBSTOR` id and `MediaType` 0 in the storage API keeps its `Win32_DiskDrive` media text and ends up "USB", exactly as now.

There are edge cases to keep in mind. A disk the storage API does not list, such as a disk number with no `MSFT_PhysicalDisk` row, simply keeps today's values, apart from the NVMe hint from its PNP id. Storage Spaces virtual disks probably appear in `Win32_DiskDrive` under a number that has no matching physical-disk row, so they fall back the same way. The pooled disks underneath probably keep their own numbers, which do not collide with a visible disk. A missing `Index` skips the lookup entirely. A failure in the cimv2 queries behaves exactly as before, because that code path and its `catch` are unchanged.

Callers will notice different `InterfaceType` and `MediaType` strings: "NVMe", "SATA", "SSD", "HDD" and the rest of the bus table instead of "SCSI", "IDE" and "Fixed hard disk media". That is the point of the change. Code elsewhere that checks for "USB" keeps working. Anything that compares against "SCSI" to infer a fast internal disk probably deserves a look afterwards. The static `FormatDriveDisplayName` used for the storage name label is not touched, and neither is `NormalizeDriveRoot` or the public shape of `Refresh` and `GetDriveHardwareIdentity`. The doc comment on `DiscoverDriveHardwareIdentities` gains a sentence describing the refinement step.

A test should pin down the pure pieces: the bus code table (17 to "NVMe", 11 to "SATA", 0 and unknown codes to null), the media table (3, 4 and 5 mapped, 0 to null), and the `VEN_NVME` detection. Each should be case-insensitive and reject a `USBSTOR` id. On a real machine, a check should confirm that an NVMe system disk reports "NVMe" and "SSD". The same check should confirm that removing access to the storage namespace still yields an identity for every drive letter, just with the old strings apart from the NVMe hint from its PNP id.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -54,6 +55,20 @@
         ("VERBATIM", "Verbatim Drive")
     };
 
+    private const string CimV2Namespace = "root\\cimv2";
+
+    /// <summary>
+    /// Storage Management API namespace. It reports NVMe and SATA buses and SSD or HDD media,
+    /// which Win32_DiskDrive only gives as SCSI or IDE and "Fixed hard disk media".
+    /// </summary>
+    private const string StorageNamespace = "root\\Microsoft\\Windows\\Storage";
+
+    /// <summary>
+    /// Bus and media type from MSFT_PhysicalDisk, already turned into display text. Either may be
+    /// null when the storage API reports it as unknown or unspecified.
+    /// </summary>
+    private readonly record struct StorageDiskDetails(string? BusType, string? MediaType);
+
     /// <summary>
     /// Keys are normalized drive roots like "C:\", matched case-insensitively.
     /// </summary>
@@ -83,7 +98,8 @@
     /// <summary>
     /// Joins three WMI tables: logical disk to partition, partition to physical disk, and physical
     /// disk to identity. Only drives with a complete chain appear, and several letters on one disk
-    /// share the same identity.
+    /// share the same identity. Bus and media type are then refined from the storage API by disk
+    /// number when it is available; a disk it does not know keeps the Win32_DiskDrive values.
     /// </summary>
     private static Dictionary<string, DiskHardwareIdentity> DiscoverDriveHardwareIdentities()
     {
@@ -136,13 +152,18 @@
                 }
             }
 
+            // Never throws; an unavailable storage API gives an empty map.
+            Dictionary<string, StorageDiskDetails> storageDetailsByDiskNumber =
+                DiscoverStorageDetailsByDiskNumber();
+
             Dictionary<string, DiskHardwareIdentity> diskNamesByDeviceId =
                 new(StringComparer.OrdinalIgnoreCase);
 
             foreach (object item in ExecuteWmiQuery(
-                         "SELECT DeviceID, Model, Manufacturer, InterfaceType, MediaType, PNPDeviceID FROM Win32_DiskDrive"))
+                         "SELECT DeviceID, Index, Model, Manufacturer, InterfaceType, MediaType, PNPDeviceID FROM Win32_DiskDrive"))
             {
                 string? deviceId = ReadWmiString(item, "DeviceID");
+                string? diskIndex = CleanHardwareText(ReadWmiString(item, "Index"));
                 string? model = CleanHardwareText(ReadWmiString(item, "Model"));
                 string? manufacturer = CleanManufacturer(ReadWmiString(item, "Manufacturer"));
                 string? interfaceType = CleanHardwareText(ReadWmiString(item, "InterfaceType"));
@@ -159,6 +180,28 @@
                 if (string.IsNullOrWhiteSpace(displayName))
                 {
                     continue;
+                }
+
+                // The storage API wins for each field it actually knows. Index matches the disk
+                // number that MSFT_PhysicalDisk reports as DeviceId.
+                bool busFromStorageApi = false;
+                if (!string.IsNullOrWhiteSpace(diskIndex) &&
+                    storageDetailsByDiskNumber.TryGetValue(diskIndex, out StorageDiskDetails details))
+                {
+                    if (details.BusType is not null)
+                    {
+                        interfaceType = details.BusType;
+                        busFromStorageApi = true;
+                    }
+
+                    mediaType = details.MediaType ?? mediaType;
+                }
+
+                // Without a bus from the storage API, a stornvme PNP id is the only NVMe hint;
+                // Win32_DiskDrive reports these disks as SCSI.
+                if (!busFromStorageApi && IsNvmePnpDeviceId(pnpDeviceId))
+                {
+                    interfaceType = "NVMe";
                 }
 
                 // A USBSTOR PNP id overrides whatever InterfaceType WMI reported.
@@ -202,16 +245,58 @@
     }
 
     /// <summary>
+    /// Reads bus and media type from MSFT_PhysicalDisk, keyed by disk number as text. The storage
+    /// namespace is missing on older Windows and may be unavailable elsewhere, so any failure
+    /// yields an empty or partial map and the Win32_DiskDrive values are kept for the rest.
+    /// </summary>
+    private static Dictionary<string, StorageDiskDetails> DiscoverStorageDetailsByDiskNumber()
+    {
+        Dictionary<string, StorageDiskDetails> details =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+            foreach (object item in ExecuteWmiQuery(
+                         "SELECT DeviceId, BusType, MediaType FROM MSFT_PhysicalDisk",
+                         StorageNamespace))
+            {
+                string? diskNumber = CleanHardwareText(ReadWmiString(item, "DeviceId"));
+                if (string.IsNullOrWhiteSpace(diskNumber))
+                {
+                    continue;
+                }
+
+                string? busType = DescribeStorageBusType(ReadWmiInt(item, "BusType"));
+                string? mediaType = DescribeStorageMediaType(ReadWmiInt(item, "MediaType"));
+
+                // Nothing known means nothing to refine, so the disk keeps its Win32 values.
+                if (busType is null && mediaType is null)
+                {
+                    continue;
+                }
+
+                details[diskNumber] = new StorageDiskDetails(busType, mediaType);
+            }
+        }
+        catch
+        {
+        }
+
+        return details;
+    }
+
+    /// <summary>
     /// System.Management is resolved by reflection so there is no compile-time dependency on it.
     /// Without it, the scripting COM locator is used. Nothing runs until the caller enumerates.
-    /// </summary>
-    private static IEnumerable<object> ExecuteWmiQuery(string query)
+    /// The query runs in root\cimv2 unless another namespace is given.
+    /// </summary>
+    private static IEnumerable<object> ExecuteWmiQuery(string query, string wmiNamespace = CimV2Namespace)
     {
         Type? searcherType = Type.GetType("System.Management.ManagementObjectSearcher, System.Management", false);
 
         if (searcherType is not null)
         {
-            foreach (object item in ExecuteSystemManagementQuery(searcherType, query))
+            foreach (object item in ExecuteSystemManagementQuery(searcherType, wmiNamespace, query))
             {
                 yield return item;
             }
@@ -219,20 +304,24 @@
             yield break;
         }
 
-        foreach (object item in ExecuteWbemComQuery(query))
+        foreach (object item in ExecuteWbemComQuery(wmiNamespace, query))
         {
             yield return item;
         }
     }
 
-    private static IEnumerable<object> ExecuteSystemManagementQuery(Type searcherType, string query)
+    private static IEnumerable<object> ExecuteSystemManagementQuery(
+        Type searcherType,
+        string wmiNamespace,
+        string query)
     {
         object? searcher = null;
         object? results = null;
 
         try
         {
-            searcher = Activator.CreateInstance(searcherType, query);
+            // The (scope, query) constructor points the searcher at the requested namespace.
+            searcher = Activator.CreateInstance(searcherType, wmiNamespace, query);
             results = searcherType.GetMethod("Get", Type.EmptyTypes)?.Invoke(searcher, null);
 
             if (results is not IEnumerable enumerable)
@@ -255,7 +344,7 @@
         }
     }
 
-    private static IEnumerable<object> ExecuteWbemComQuery(string query)
+    private static IEnumerable<object> ExecuteWbemComQuery(string wmiNamespace, string query)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -276,14 +365,14 @@
         {
             locator = Activator.CreateInstance(locatorType);
 
-            // "." is the local machine, and root\cimv2 is the namespace holding the Win32_* disk
-            // classes.
+            // "." is the local machine. The namespace is root\cimv2 for the Win32_* disk classes
+            // and the storage namespace for MSFT_PhysicalDisk.
             services = locatorType.InvokeMember(
                 "ConnectServer",
                 BindingFlags.InvokeMethod,
                 null,
                 locator,
-                new object[] { ".", "root\\cimv2" });
+                new object[] { ".", wmiNamespace });
 
             if (services is null)
             {
@@ -363,6 +452,73 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric WMI property through its text form. Missing or unparseable values give null.
+    /// </summary>
+    private static int? ReadWmiInt(object item, string propertyName)
+    {
+        string? text = CleanHardwareText(ReadWmiString(item, propertyName));
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Maps MSFT_PhysicalDisk.BusType codes to display text. Unknown (0) and unlisted codes give
+    /// null so the Win32_DiskDrive InterfaceType is kept.
+    /// </summary>
+    private static string? DescribeStorageBusType(int? busType)
+    {
+        return busType switch
+        {
+            1 => "SCSI",
+            2 => "ATAPI",
+            3 => "ATA",
+            4 => "1394",
+            5 => "SSA",
+            6 => "Fibre Channel",
+            7 => "USB",
+            8 => "RAID",
+            9 => "iSCSI",
+            10 => "SAS",
+            11 => "SATA",
+            12 => "SD",
+            13 => "MMC",
+            14 => "Virtual",
+            15 => "File Backed Virtual",
+            16 => "Storage Spaces",
+            17 => "NVMe",
+            18 => "SCM",
+            19 => "UFS",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Maps MSFT_PhysicalDisk.MediaType codes to display text. Unspecified (0) and unlisted codes
+    /// give null so the Win32_DiskDrive MediaType is kept.
+    /// </summary>
+    private static string? DescribeStorageMediaType(int? mediaType)
+    {
+        return mediaType switch
+        {
+            3 => "HDD",
+            4 => "SSD",
+            5 => "SCM",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Disks on the inbox NVMe driver carry a PNP id such as SCSI\DISK&amp;VEN_NVME&amp;PROD_...,
+    /// which is the only NVMe hint Win32_DiskDrive gives.
+    /// </summary>
+    private static bool IsNvmePnpDeviceId(string? pnpDeviceId)
+    {
+        return !string.IsNullOrWhiteSpace(pnpDeviceId) &&
+               pnpDeviceId.Contains("VEN_NVME", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
